When a saved scanning order leaves out a priority that is currently available, the popup shows a blank row, and a repeated entry takes up a row twice. Opening it should show the saved order first, without repeats, followed by the remaining available priorities, so users see a complete order.

LoadPriorities puts the entries of validPriorities into the five text properties by position and assigns null to every position past the end of that list. A saved order that is shorter than the set of available priorities therefore gives empty texts. This can probably happen when a company setting is switched on after the order was stored. The page is opened with whatever GetPriorityCol() returns, so a short list is a legitimate input. Repeats are copied through unchanged as well, which uses up a position that another priority could fill.

Suppose the available constants are 1, 3 and 4 in that order. With validPriorities holding only 3, the present lines give the text for 3 in the first property and null in the other four. Taking the union of the saved entries with availableConsts gives 3, 1, 4, so three properties are filled and only the last two are null. With 1, 1, 3 saved, the present lines show the text for 1 twice and then the text for 3. The union gives 1, 3, 4.

Union suits this because it yields the first sequence in its own order, then whatever the second adds, and skips anything already produced. The user's order is kept and one expression handles both the gaps and the repeats. Simply not assigning null, and letting earlier default texts show through, looks cheaper but is wrong: with 3 saved over defaults of 1, 3, 4, the rows would read 3, 3, 4. The null branch still has a purpose for positions beyond the number of available priorities.

A saved order that already names each available priority once comes out the same as now, and the fallback to defaults is left alone. The summary comment should mention the completion. A test should pin down the short, repeated and complete cases. It should also check what saving reports after a short order is loaded, because the filled rows now count as populated texts; I expect the constants to agree with the completed order on screen.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// A null or empty list, or one with no constants that are available, falls back to the
-        /// defaults.
+        /// defaults. Otherwise the saved order is shown without repeats, followed by the available
+        /// priorities that it does not mention.
         /// </summary>
         private void LoadPriorities(List<int> priorityCol)
         {
@@ -296,12 +297,16 @@
                 return;
             }
 
-            // Set priorities based on validPriorities (if available, else set to null)
-            Priority1Text = validPriorities.Count > 0 ? CommonFnc.priorityConst2Str(validPriorities[0]) : null;
-            Priority2Text = validPriorities.Count > 1 ? CommonFnc.priorityConst2Str(validPriorities[1]) : null;
-            Priority3Text = validPriorities.Count > 2 ? CommonFnc.priorityConst2Str(validPriorities[2]) : null;
-            Priority4Text = validPriorities.Count > 3 ? CommonFnc.priorityConst2Str(validPriorities[3]) : null;
-            Priority5Text = validPriorities.Count > 4 ? CommonFnc.priorityConst2Str(validPriorities[4]) : null;
+            // Keep the saved order first; Union drops repeats and appends the available priorities
+            // that are missing from it. For example, [3] with [1, 3, 4] available gives [3, 1, 4].
+            var rowPriorities = validPriorities.Union(availableConsts).ToList();
+
+            // Set priorities based on rowPriorities (rows beyond the available count are set to null)
+            Priority1Text = rowPriorities.Count > 0 ? CommonFnc.priorityConst2Str(rowPriorities[0]) : null;
+            Priority2Text = rowPriorities.Count > 1 ? CommonFnc.priorityConst2Str(rowPriorities[1]) : null;
+            Priority3Text = rowPriorities.Count > 2 ? CommonFnc.priorityConst2Str(rowPriorities[2]) : null;
+            Priority4Text = rowPriorities.Count > 3 ? CommonFnc.priorityConst2Str(rowPriorities[3]) : null;
+            Priority5Text = rowPriorities.Count > 4 ? CommonFnc.priorityConst2Str(rowPriorities[4]) : null;
 
         }
 
